The tic-tac-toe control always draws a three-by-three board. Page authors who want a larger square grid, for example four-by-four or five-by-five variants, have no way to ask for it and would have to copy the control. I'd like the board dimension to be settable from markup or code-behind like the existing color properties. The default must still produce exactly today's three-by-three board. Nonsensical sizes should be refused with a clear message instead of producing a broken table. The click behaviour of cells must stay the same.

Today `Render` writes a table with a hard-coded outer loop `for(int r=0; r < 3; r++)` and an inner loop `for(int c=0; c < 3; c++)`. Each cell is written as `<td width=\"33%\" align=center>`. The comment above the outer loop says outright that the board size is fixed at three rows of three cells. Nothing on the public surface touches the grid's shape. The only knobs are `BackgroundColor`, `ForegroundColor` and `LineColor`, which are plain string properties backed by private fields.

The gap is simply that the number 3 lives in two loop bounds and the 33 lives in a cell-width literal. All three express one idea, the side length of the board. I want that idea to live in one field with a public property, the same way the colors are exposed. A page author could then write `BoardSize="5"` on the tag or set it from code-behind.

I'll add a private `m_BoardSize` field initialised to 3 and a `BoardSize` property following the existing get/set layout. The two loops will run to `m_BoardSize`, and the cell width will be computed rather than written as a literal. I considered a separate rows and columns pair. Tic-tac-toe and its larger variants are square, though, and two properties would invite non-square boards that the "width per cell" logic and the game itself don't suit. One side length is the smaller and more honest option.

The cell width needs care so the default markup doesn't change. I'll compute `int cellWidth = 100 / m_BoardSize;` once, before the table is opened, and write `width=\""+cellWidth+"%\"`. Integer division gives 100 / 3 = 33, so a default control still emits `width="33%"` on every cell, matching today byte for byte. For a size of 4 it gives 25, for 5 it gives 20, and for 7 it gives 14. The cells then sum to 98%, which the browser absorbs into the table. That is no worse than the current 3 × 33 = 99%. I'm leaving the table's own `width="30%"` alone. The task asks only for a configurable grid, and changing the overall footprint would alter every existing page.

Validation belongs in the setter. A size of 1 or 2 is not a game, and zero would make `100 / m_BoardSize` throw a `DivideByZeroException` deep inside rendering. A very large value would emit hundreds of cells at `font size=7` and become unusable. I'll reject anything outside 3 to 10 with an `ArgumentOutOfRangeException` that names `BoardSize`, carries the offending value, and states the allowed range. Both bounds will be private constants, `MinBoardSize` and `MaxBoardSize`, so the message and the check cannot drift apart.

Throwing from the setter means a bad attribute value in markup surfaces when the page builds the control. It does not surface later as a half-written table. `ArgumentOutOfRangeException` is in `System`, which the file already imports, so no new using directive is needed. The file has no other error handling, so an exception raised where the bad value first enters is the least surprising choice.

Walking through two inputs makes this concrete. With no `BoardSize` set, the current code writes three `<tr>` blocks, each holding three `<td width="33%" align=center>` cells. The new code computes `cellWidth` as 33 and loops 3 × 3, so the output is identical. With `BoardSize="5"`, the current code has no such property, and the page parser would reject the unknown attribute. The new code writes five rows of five cells, each with `width="20%"`. With `BoardSize="2"`, the new setter throws before `Render` ever runs.

The client script registered in `OnInit` needs no change. `OnClickCell` works on whichever span was clicked and keeps one global `g_bXWentLast` flag. It never counts cells or knows about the grid shape, so alternation between X and O works the same on any board size. There is no win detection to generalise either. The `&nbsp;` initial content of each span is untouched, so the script's `\u00a0` emptiness test still holds for every cell.

Several comments become false and have to be mended in the same places. The "fixed at three rows of three cells" line should instead say the board has `BoardSize` rows of `BoardSize` cells, three by three by default. "Output the tic tac toe grid with nine cells" becomes a statement about `BoardSize` times `BoardSize` cells. "Create one row and three columns (cells) to a row" should speak of `BoardSize` columns. I'll also add a short comment explaining why the width uses integer division, so nobody later "fixes" it to floating point and changes the default markup to 33.333333%.

Nothing outside the file appears to reference this control's members, and no existing property is renamed or changed. Existing pages that never set `BoardSize` keep their exact output, so this is purely additive. The field is a plain private member like the color fields, not view-state backed. That is consistent with how the other properties behave across postbacks, and it is probably fine because the board is rebuilt from the declared markup on every request.

A test should pin down four things. The default control renders exactly nine `<td width="33%"` cells in three rows. Setting `BoardSize` to 5 yields twenty-five cells with `width="20%"` in five rows. Setting it to 10 is accepted and gives 10% cells. Setting it to 2 or 11 throws `ArgumentOutOfRangeException` with parameter name `BoardSize`. It is also worth asserting that the registered script block is unchanged for any size, since the script is shared across all boards on a page.

@@ -18,6 +18,13 @@
 		private string m_BackgroundColor = "#FFFFFF";
 		private string m_ForegroundColor = "#000000";
 		private string m_LineColor = "#000000";
+		/// <summary>
+		/// Number of rows and columns on the (always square) board. The default of 3 gives the
+		/// classic three-by-three grid; larger values give bigger boards.
+		/// </summary>
+		private int m_BoardSize = 3;
+		private const int MinBoardSize = 3;
+		private const int MaxBoardSize = 10;
 
 		public TicTacToe()
 		{
@@ -37,6 +44,17 @@
 		public string LineColor {
 			get { return m_LineColor;	}
 			set { m_LineColor = value; }
+		}
+		//BoardSize Property: User may get or set the number of rows and columns of the board.
+		//Values outside 3 to 10 are rejected so the grid stays playable and fits on the page.
+		public int BoardSize {
+			get { return m_BoardSize; }
+			set {
+				if (value < MinBoardSize || value > MaxBoardSize)
+					throw new ArgumentOutOfRangeException("BoardSize", value,
+						"BoardSize must be between " + MinBoardSize + " and " + MaxBoardSize + ".");
+				m_BoardSize = value;
+			}
 		}
 
 		//Register client script blocks in the OnInit method
@@ -70,18 +88,21 @@
 		{
 			// Color values are written into the markup unescaped, so they must be valid HTML color
 			// strings.
+			// Each cell gets an equal share of the row; integer division keeps the classic
+			// three-by-three board at exactly 33% per cell.
+			int cellWidth = 100 / m_BoardSize;
 			output.WriteLine("<table border=1 cellpadding=0 borderColor=\""+m_LineColor+"\" style=\"background-color:"+m_BackgroundColor+"\" cellspacing=0 width=\"30%\">");
-			// The board size is fixed at three rows of three cells.
-			for(int r=0; r < 3; r++)
+			// The board has BoardSize rows of BoardSize cells (three by three by default).
+			for(int r=0; r < m_BoardSize; r++)
 			{
-				//output the tic tac toe grid with nine cells
+				//output the tic tac toe grid with BoardSize times BoardSize cells
 				output.WriteLine("<tr>");				
 				
-				//Create one row and three columns (cells) to a row					
-				for(int c=0; c < 3; c++)
+				//Create one row with BoardSize columns (cells) to a row
+				for(int c=0; c < m_BoardSize; c++)
 				{
 					//Add a new cell
-					output.WriteLine("<td width=\"33%\" align=center>"); 
+					output.WriteLine("<td width=\""+cellWidth+"%\" align=center>"); 
 					//Add the font information
 					output.WriteLine("<font size=7 weight=900 face=sans-serif>");
 					//call a javascipt function when the cell is clicked
